Panning the documentation index with the secondary button stops dead the instant the button is released, however fast the pointer is moving. In a long index, that means many short drags to get anywhere.

A pan released while still moving should carry on in the same direction, slow down smoothly and come to rest, never running past either end. Holding still before release, or a plain secondary click, should leave the content where it is. Any mouse press, wheel turn or selection change should halt the motion at once, so the index stays under control.

Today a pan is purely positional. While the secondary button is down and the mode is Panning, each move takes the vertical distance from the press point, adds it to the offset stored at press time, and hands the sum to SetOffsetDirect. On release the handler sets the mode to None and returns. Nothing remembers how fast the pointer was going, so the content can only stop where the last move left it.

That is accurate for short distances and tiring for long ones. The list has no canvas pan or zoom, since the constructor turns both off, so the drag and the wheel are its two ways of scrolling with the mouse. The wheel moves 50 per unit of delta, a fixed step. A flick that keeps going gives the drag some reach without altering how it tracks the pointer while the button is held.

I need a release speed first. The difference between the last two moves is too noisy: two events can carry nearly the same timestamp, and the division then gives nonsense. I prefer a short trail of pointer heights with times, limited to the last 0.1 seconds, and the average speed from its oldest surviving entry to the release. I also floor the elapsed time at 0.02 seconds so that a very brief trail cannot yield an absurd figure.

The trail restarts on every press, beside the line that fills _down, and the press itself is its first entry. A flick with only one or two moves therefore still has something to measure from. Restarting it for any button matches what _down already does, and the trail holds only pointer heights, so a different offset origin does not disturb it.

Holding still falls out of the same window. If the pointer rests for longer than 0.1 seconds before release, every entry has expired and the speed is zero. A plain secondary click without movement leaves the mode at BeginPan, and I only consider a glide when the mode is Panning. A click with a little jitter does reach Panning, so I also want a minimum starting speed of 200 units per second: a 3 unit wobble over 40 milliseconds is 75 per second and goes nowhere.

For the motion I choose exponential decay, worked out from the release time and the release offset at every tick instead of adding a little to the previous position. It is the same idea as the comment in the move handler, which measures from the press point so that the offset does not drift. It also means a late timer tick lands where it should, because the position depends on elapsed time and not on the number of ticks. With a decay time of 0.3 seconds, the glide heads for a point 0.3 times the release speed away.

Take the example already in the move handler: press at y=100 with offset -200, drag to y=140, giving -160. Suppose the whole drag takes 80 milliseconds and the button comes up at y=140. Under the present lines the offset is -160 and stays there. Under the new ones the speed is 40 over 0.08, or 500 units per second, so the glide aims 150 further on, at -10. It stops once the speed drops below 20 per second, a little under one second later, when it is about 6 short of that, at roughly -16.

If the same drag ends with the pointer resting at y=140 for 200 milliseconds before release, the trail is empty when it is read. The speed is zero, no glide starts, and the offset remains -160 exactly as now. That pair of cases captures the intended difference well.

The ends need care, because SetOffsetDirect accepts values beyond them; the wheel handler's comment says the raw offset is not clamped until layout. A glide that ignored this would run on invisibly, and a later wheel turn would start from a point far outside the range. So after each tick I read OffsetWithinContext(null), which the press handler already uses as the clamped offset, and if it differs from what I set by more than half a unit I write the clamped value back and stop. Supposing the upper limit is 0, a glide from -20 at 1000 per second lands at 0 on the first tick that clearly passes it. Starting the glide from the clamped offset as well means a drag pulled past an end does not jump when released.

I could drive the motion by having each draw request the next one. I decide against it, because invalidating a control from inside its own paint behaves differently between platforms, and painting would then change the scroll state. Eto's UITimer raises its event on the UI thread and comes from a library this control already uses. An interval of 0.015 seconds is fine enough to look continuous, and the timer only runs during a glide.

The other candidate is the animated offset that the index already exposes, which the wheel handler evaluates at the current time. That probably could express a glide, but the only setter used here is SetOffsetDirect, and I would have to check how the animation eases and whether it respects the ends. Keeping the glide in the control leaves the index alone and keeps the input behaviour together.

Interruptions matter as much as the motion. A press stops the glide before _down is filled, so a new pan starts from where the content rests. The wheel stops it too and then works from the raw offset as it does now. A selection change must also stop it: the browsing form calls Show from outside and wires Undo and Redo to its toolbar, and the index probably scrolls to the item it shows, so a running glide would drag that item away again. I subscribe to SelectionChanged next to the existing repaint, ahead of the handler that re-raises the event to callers.

There is also lifetime. Someone can flick the list and close the window within the second that a glide may last, and a tick would then invalidate a control that is gone. Stopping the timer on UnLoad covers that. No public member changes, so callers compile and behave as before; the only thing they can notice is that the list may still be moving shortly after a fast pan.

A test should pin the release speed for a moving pointer, for one that rests beyond the window, and for a jittery click below the threshold. It should also check that a glide past either end leaves the raw offset equal to the clamped one with the timer stopped, and that a press, a wheel turn and a selection change each stop it. Since the clock is read directly, such tests need tolerances on the positions, not exact values. By hand I would try fast flicks both ways in a long index, and one in an index shorter than the control, where nothing should move.

@@ -2,7 +2,9 @@
  * Shows a documentation index in a control that has its own scrolling and no canvas pan or zoom,
  * turning mouse input into index operations. A primary-button press picks a row. A
  * secondary-button drag pans by setting the scroll offset from the offset at press time plus the
- * vertical drag distance, and the wheel adds 50 per unit of delta. Each draw syncs the index
+ * vertical drag distance, and the wheel adds 50 per unit of delta. Releasing a pan while the
+ * pointer is still moving lets the content glide on and slow down until it rests, reaches an
+ * end, or is stopped by a press, the wheel or a selection change. Each draw syncs the index
  * bounds to the control size before painting. Selection changes repaint the control and are
  * re-raised as this control's own event, and the remaining members pass straight through to the
  * index.
@@ -35,6 +37,11 @@
             // Repaints whenever the index reports a selection change, including changes made
             // through Show, Undo or Redo.
             _content.SelectionChanged += (_, __) => Invalidate();
+            // A glide must not carry a newly selected item away again.
+            _content.SelectionChanged += (_, __) => StopGlide();
+            // The timer must not keep ticking once the control is taken off its window.
+            UnLoad += (_, __) => StopGlide();
+            _glideTimer.Elapsed += GlideHandler;
             _content.SelectionChanged += (_, args) => SelectionChanged?.Invoke(this, args);
         }
         public event EventHandler SelectionChanged;
@@ -46,13 +53,42 @@
         /// Press location and the clamped offset at press time, used as the fixed origin of a pan.
         /// </summary>
         private (PointF, float) _down;
+
+        /// <summary>
+        /// Seconds of pointer movement before release that count towards the glide speed.
+        /// </summary>
+        private const double TrailWindow = 0.1;
+        /// <summary>
+        /// Time constant of the slow-down in seconds. A glide covers at most this times its speed.
+        /// </summary>
+        private const float GlideDecay = 0.3f;
+        /// <summary>
+        /// Slowest release, in units per second, that starts a glide.
+        /// </summary>
+        private const float GlideStartSpeed = 200.0f;
+        /// <summary>
+        /// Speed, in units per second, below which a glide comes to rest.
+        /// </summary>
+        private const float GlideStopSpeed = 20.0f;
+
+        /// <summary>
+        /// Recent pointer heights with the time they were seen, oldest first.
+        /// </summary>
+        private readonly Queue<(DateTime, float)> _trail = new Queue<(DateTime, float)>();
+        private readonly UITimer _glideTimer = new UITimer { Interval = 0.015 };
+        private DateTime _glideStart;
+        private float _glideOrigin;
+        private float _glideSpeed;
 
         private void MouseDownHandler(object sender, MouseEventArgs e)
         {
             e.Handled = true;
             // Stores the clamped offset rather than the raw one, so a pan starts from where the
             // content actually appears.
+            StopGlide();
             _down = (e.Location, _content.OffsetWithinContext(null));
+            _trail.Clear();
+            TrackPointer(e.Location.Y);
             if (e.Buttons == MouseButtons.Primary)//select
             {
                 MouseDownPrimaryHandler(e);
@@ -89,6 +125,7 @@
                     // Measured from the press point, not the previous move, so the offset does not
                     // drift. Example: pressed at y=100 with offset -200, dragging to y=140 sets
                     // the offset to -160.
+                    TrackPointer(e.Location.Y);
                     float dy = e.Location.Y - _down.Item1.Y;
                     _content.SetOffsetDirect(_down.Item2 + dy);
                     Invalidate();
@@ -101,14 +138,84 @@
             //stop dragging
             if (e.Buttons == MouseButtons.Alternate)
             {
-                // Releasing the secondary button ends any pan.
+                // Releasing the secondary button ends any pan. If the pointer is still moving
+                // fast enough, the content glides on from here.
+                if (_mode == Mode.Panning)
+                    BeginGlide(ReleaseSpeed(e.Location.Y));
                 _mode = Mode.None;
                 return;
             }
         }
 
+        private void TrackPointer(float y)
+        {
+            var now = DateTime.UtcNow;
+            _trail.Enqueue((now, y));
+            TrimTrail(now);
+        }
+
+        private void TrimTrail(DateTime now)
+        {
+            while (_trail.Count > 0 && (now - _trail.Peek().Item1).TotalSeconds > TrailWindow)
+                _trail.Dequeue();
+        }
+
+        private float ReleaseSpeed(float y)
+        {
+            var now = DateTime.UtcNow;
+            TrimTrail(now);
+            // The pointer rested before the release.
+            if (_trail.Count == 0)
+                return 0.0f;
+
+            var (time, start) = _trail.Peek();
+            // Very short times would turn a tiny movement into a huge speed.
+            var seconds = Math.Max((now - time).TotalSeconds, 0.02);
+            return (float)((y - start) / seconds);
+        }
+
+        private void BeginGlide(float speed)
+        {
+            if (Math.Abs(speed) < GlideStartSpeed)
+                return;
+
+            _glideStart = DateTime.UtcNow;
+            _glideOrigin = _content.OffsetWithinContext(null);
+            _glideSpeed = speed;
+            _glideTimer.Start();
+        }
+
+        private void StopGlide()
+        {
+            if (_glideTimer.Started)
+                _glideTimer.Stop();
+        }
+
+        private void GlideHandler(object sender, EventArgs e)
+        {
+            // Measured from the release, not the previous tick, so late ticks do no harm.
+            var elapsed = (DateTime.UtcNow - _glideStart).TotalSeconds;
+            float decay = (float)Math.Exp(-elapsed / GlideDecay);
+            float offset = _glideOrigin + _glideSpeed * GlideDecay * (1.0f - decay);
+            _content.SetOffsetDirect(offset);
+
+            float clamped = _content.OffsetWithinContext(null);
+            if (Math.Abs(clamped - offset) > 0.5f)
+            {
+                // Ran past an end. Rest exactly on it, so the raw offset is not left outside.
+                _content.SetOffsetDirect(clamped);
+                StopGlide();
+            }
+            else if (Math.Abs(_glideSpeed) * decay < GlideStopSpeed)
+            {
+                StopGlide();
+            }
+            Invalidate();
+        }
+
         private void MouseWheelHandler(object sender, MouseEventArgs e)
         {
+            StopGlide();
             // Starts from the raw animated offset, which is not clamped. Clamping happens when the
             // index reads the offset for layout.
             var offset = _content.Offset.Evaluate(DateTime.UtcNow);
